After a script is added from a file in the scripts list, nothing tells the user what its author wrote about it. The notes travel with the script, but they only appear if the user then selects the entry and asks for its details, which is easy to forget, particularly after an update. Once a script has been added, its notes should open by themselves when there is something new to read: not when they are blank, and not when they match those of the undeleted copy being replaced. The details button should keep working as it does now.

The b_add branch finishes by compiling the script, registering its event handler and calling ListDataChanged with the script's id. After that it breaks out of the switch. The notes in smlNotes are already in memory at that point, yet only the t_details branch ever puts them on screen, and it works from an entry fetched by id. So the moment when the notes are most useful, right after a script arrives or is replaced by a later one, passes without a word. I want the import to end by showing them.

The simplest version would open the window after every import, but that would soon be a nuisance. A script with no notes would produce an empty modal window, and an update that leaves the notes alone would repeat text the user has already had access to. So I need a condition: the incoming notes must contain something other than whitespace, and they must differ from the notes of the copy being replaced. The second half needs the old text, which means looking at curInfo as well as info.

Timing matters for that old text. A known id is overwritten through gcSet, and I cannot rule out that the cache copies the new values into the object curInfo already points to. If it does, reading curInfo.smlNotes afterwards would compare the new notes with themselves and never show anything. I therefore take the old notes into a local before the cache is touched, which is right whichever way gcSet behaves. The remaining assumption is that smlNotes is a plain string, which is probably so given how it is handed to frmSMLShow, but a build settles it.

An entry marked deleted needs a decision. It can still be found in the cache and is overwritten like any other known id, but to the user the script was gone, and bringing it back is a fresh arrival. I treat its old notes as absent, so they open again even if the text is identical. A new id, where curInfo is null, falls into the same case, and the local simply stays null for both.

Take a script with a new id whose notes read "Runs on login". Today the list refreshes and nothing else happens. With the new lines the old notes are null, the text is not blank and differs from null, so the window opens. Now take a later version of a stored, undeleted script with that same text on both sides: the comparison finds them equal and the import ends as quietly as it does today. If the later version says "Runs on login and logout", the strings differ and the window opens. Notes of three spaces never open it.

The window should come last, after ListDataChanged. ShowDialog is modal, so opening it any earlier would hold up compiling, handler registration or the list refresh until the user closes it. Placed at the end, the script is already in service and the list has been told about it while the user reads. The early breaks for a refused script leave the branch before this point, so a refused file shows its message and no notes.

Both branches now need the same window, so I move the two lines that build and show frmSMLShow into one private method and call it from t_details and from the import. The blank check stays out of that method on purpose: pressing the details button is an explicit request, and it should go on opening the window even for an entry with blank notes. The decision about new notes gets its own small static method, which keeps the import branch readable. The summary at the top of the file should also mention the extra step.

Tests should pin down the decision first: null, empty and whitespace notes give no window, equal notes give none, and changed notes or a null old value give one. By hand, I would check an import over a deleted entry with identical notes, and an update with changed notes, since that second case is the one that would fail if the old text were read too late.

@@ -2,9 +2,10 @@
  * Lists the script entries held in OLManager.scripts and handles three buttons itself. b_add reads
  * a crypted .aqs file. It stops if the file needs a newer program version, or if an undeleted
  * stored copy with the same id has an equal or higher ver. Otherwise it stores the script,
- * compiles it and registers its event handler. b_del unregisters the handler, deletes the row in
- * the database, then recaches and refreshes the list. Activation changes and accepted edits keep
- * each entry's handler registration in step with its state.
+ * compiles it and registers its event handler, and then shows the script's notes if they are new
+ * to the user. b_del unregisters the handler, deletes the row in the database, then recaches and
+ * refreshes the list. t_details shows the notes of the selected entry. Activation changes and
+ * accepted edits keep each entry's handler registration in step with its state.
  */
 using System;
 using System.Drawing;
@@ -72,6 +73,11 @@
                         MsgBox.Show("e_scr_dup");
                         break;
                     }
+                    // The replaced notes are read before the cache changes. A copy marked deleted
+                    // counts as absent, so its notes are shown again when the script returns.
+                    string oldNotes = null;
+                    if (curInfo != null && !curInfo.deleted)
+                        oldNotes = curInfo.smlNotes;
                     // A new id is added to the cache under info.id. A known id, even one marked
                     // deleted, is overwritten with gcSet after the old entry's handler is
                     // unregistered.
@@ -87,6 +93,9 @@
                     info.Compile();
                     AqScript.AqScriptManager.RegisterEventHandler(info);
                     ListDataChanged(info.id);
+                    // The notes window is modal, so it opens only when the import is complete.
+                    if (HasNewNotes(info.smlNotes, oldNotes))
+                        ShowNotes(info);
                     break;
                 case "b_del":
                     id = list.GetSelectedGuid();
@@ -110,14 +119,31 @@
                     id = list.GetSelectedGuid();
                     if (id == Guid.Empty) break;
                     info = (scriptInfo)objList.gcGet(id);
-                    // Shows the entry's smlNotes in a modal frmSMLShow.
-                    Forms.Other.frmSMLShow frm = new Forms.Other.frmSMLShow("@", info.smlNotes);
-                    frm.ShowDialog();
+                    ShowNotes(info);
                     break;
                 default:
                     base.ProcessButton(btn);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an imported script brings notes worth showing: they are not blank and
+        /// differ from oldNotes, which is null when no undeleted copy was replaced.
+        /// </summary>
+        private static bool HasNewNotes(string notes, string oldNotes)
+        {
+            if (notes == null || notes.Trim().Length == 0) return false;
+            return notes != oldNotes;
+        }
+
+        /// <summary>
+        /// Shows the entry's smlNotes in a modal frmSMLShow, even when they are blank.
+        /// </summary>
+        private void ShowNotes(scriptInfo info)
+        {
+            Forms.Other.frmSMLShow frm = new Forms.Other.frmSMLShow("@", info.smlNotes);
+            frm.ShowDialog();
         }
 
         /// <summary>
